The order confirmation screen loses track of its order when the parent renders again. If the parent binds an empty order, the screen fetches the current one, but the next parent render, such as when the personalization link arrives, puts the loading placeholder back for good. If the parent switches to another seller's order, the cart still gets the first seller's products. The cart should keep the fetched order, let a passed order win, and always get products of the shown order's seller. It should appear once the order is known, and with no order the placeholder should simply stay.

The screen does all its data work in OnInitializedAsync. When the Order parameter is null it calls OrderService.GetCurrentOrder and writes the answer back into Order. Then it looks up the location with the matching SellerId and queries that location's products into ProductsResult. Blazor runs that method once per component instance, so nothing there reacts to what the parent does later.

The first fault is where the fetched order is stored. Order is a component parameter, and it belongs to the parent. When a parent writes Order into its markup, Blazor assigns it again each time it pushes parameters down, including when the value is null. A fetched order held there lasts only until the next push.

That push is easy to hit, because the other parameters change on their own schedule. The file comment says the button waits until PersonalizeTicketsLink is set, so the link is expected to come later than the first render. Take a parent that binds a null Order and a null link. The component fetches the order, loads products and shows the cart. The link then changes from null to a URL, Blazor sets every supplied parameter, Order goes back to null, and the render method takes its placeholder branch. OnInitializedAsync does not run again, so the cart never returns.

The same overwrite can also land in the middle of loading. The lambda that picks the location reads Order.SellerId after GetLocations has been awaited. If the parent pushes its null during that wait, the lambda dereferences null. A parent that leaves Order out of its markup altogether is not affected, since Blazor leaves parameters that are not supplied alone.

The second fault is the opposite case, where the parent does pass an order and later passes a different one. Say the first order belongs to seller A, whose location has Id "7", and the second to seller B, whose location has Id "9". Today the query runs once with LocationId 7. After the switch, OrderCart receives B's order, order products and tickets, but Products still come from location 7. With the new code the switch clears ProductsResult and queries LocationId 9, and the cart gets B's products when they arrive.

For the first fault I keep the fetched order in its own property, FetchedOrder, and read whatever is on screen through DisplayedOrder, which is Order ?? FetchedOrder. The component then never writes to its own parameter. In the link example, Order is still null after the push, FetchedOrder still holds the order, and the cart stays. If the parent supplies an order later, that one takes precedence, which is what passing it should mean.

I considered fetching again whenever Order turns up null. That would need no extra state, but it would call the order service on every parent render and flash the placeholder each time. Remembering the answer is cheaper and steadier, so the fetch stays in OnInitializedAsync under the same condition and with the same arguments.

Product loading moves to OnParametersSetAsync, because that is the hook Blazor runs after initialization and again after each parameter push. I call the base implementation first, since LocalizedComponent probably does nothing there but could. The lookup and the query themselves go into LoadProducts, which takes the order as an argument. The lambda therefore compares against a local value that no parent render can swap out during an await.

Running on every push must not mean querying on every push. ProductsOrder records the order that products were last requested for, and when its SellerId equals that of the displayed order the method returns. A new link, a new voucher state or a refreshed copy of the same order costs nothing. Comparing sellers rather than order instances is right here because the seller is the only part of the order that the location lookup uses.

ProductsOrder is set before the first await of the load, which also covers overlapping calls. A second push for the same seller finds the claim and leaves the running query alone. If an order from seller B replaces one from seller A while A's query is still out, A's late answer finds that ProductsOrder is no longer its own order and is dropped. Without that check the slower answer would win, and B's cart could end up with A's products.

Timing improves for a fetched order as a side effect. Today a fetched order is not shown until locations and products have loaded too, because Blazor renders only at the first pending await and again at the end of OnInitializedAsync. With the two steps in separate hooks, Blazor renders once the order is there, with Products null, and again when the products arrive. OrderCart already has to accept null Products when the parent passes the order, so this is not a new state for it.

One result differs when there is no order at all. If GetCurrentOrder returns null today, the code goes on to the location lookup and fails on a null reference. Now OnParametersSetAsync returns when DisplayedOrder is null, and the placeholder stays. I need that return anyway, because a parent push can arrive while the fetch is still pending. Once the fetch completes, Blazor calls OnParametersSetAsync itself, so the products are not missed.

I leave the lookup's strictness alone. A seller without a matching location still fails on the missing Id, as it does on first load today, and this can now also happen when a later order brings such a seller. Showing the previous seller's products instead would only hide the mismatch. A product query that comes back without data also behaves as before: Products is null, and the query is not repeated for the same seller.

Tests should render the component with fakes for the order service, the app state and the client. One should bind a null Order, let the fetch finish, set PersonalizeTicketsLink and check that OrderCart is still there with the fetched order and that only one products query went out. Another should swap seller A's order for seller B's and expect a query for LocationId 7 and then one for 9. A third should hold back A's answer until after B's and check that the cart keeps B's products. A last one should have the service return null and expect the placeholder without an exception.

@@ -2,10 +2,13 @@
  * Shows the order confirmation screen. It renders a localized heading and subheading, a button
  * that opens the ticket personalization link in a new browser tab, three check-marked feature
  * lines and the order cart. On initialization it takes the order from OrderService when no Order
- * parameter was given. It then finds the location whose SellerId matches the order's seller and
- * loads that location's products through the GraphQL client, so OrderCart can show them. Rendering
- * copes with data that is still loading: a pulsing placeholder stands in for the cart while Order
- * is null, and the button shows a spinner and stays disabled until PersonalizeTicketsLink is set.
+ * parameter was given, and keeps it across later renders of the parent. An order that the parent
+ * passes always takes precedence over the fetched one. Whenever the shown order belongs to another
+ * seller than before, it finds the location whose SellerId matches the order's seller and loads
+ * that location's products through the GraphQL client, so OrderCart can show them. Rendering
+ * copes with data that is still loading: a pulsing placeholder stands in for the cart while there
+ * is no order to show, and the button shows a spinner and stays disabled until
+ * PersonalizeTicketsLink is set.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -38,35 +41,84 @@
     [Inject]
     private IWebApiClient WebApiClient { get; set; }
 
+    // Owned by the parent and never written here. When it is null, the current order is shown. The
+    // parent may pass another order at any time, and the cart and its products follow.
     [Parameter]
     public IOrderFields Order { get; set; }
+
     [Parameter]
     public string PersonalizeTicketsLink { get; set; }
 
     [Parameter]
     public VoucherState VoucherState { get; set; }
 
+    // The current order, fetched when the parent passed none. It is kept apart from the Order
+    // parameter because Blazor assigns supplied parameters again on a parent render, and a null
+    // Order would wipe it out.
+    private IOrderFields FetchedOrder { get; set; }
+
+    // The order on screen: the parent's order if there is one, otherwise the fetched one.
+    private IOrderFields DisplayedOrder => Order ?? FetchedOrder;
+
     private IGetProductsResult ProductsResult { get; set; }
+
+    // The order that ProductsResult was loaded for, or is being loaded for at the moment.
+    private IOrderFields ProductsOrder { get; set; }
 
     protected override async Task OnInitializedAsync()
     {
         // A parent may already pass the order; the current order is fetched only when it did not.
         if (Order is null)
         {
-            Order = await OrderService.GetCurrentOrder(false, true);
-        }
-
+            FetchedOrder = await OrderService.GetCurrentOrder(false, true);
+        }
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        // The parent can render while the current order is still being fetched. Blazor calls this
+        // method again once OnInitializedAsync has finished, so nothing is missed by returning.
+        var order = DisplayedOrder;
+        if (order is null)
+        {
+            return;
+        }
+
+        // Products depend only on the seller, so a parent render that brings a new link or a fresh
+        // copy of the same order needs no new query.
+        if (ProductsOrder is not null && ProductsOrder.SellerId == order.SellerId)
+        {
+            return;
+        }
+
+        // Both are set before the first await of the load: later calls see that this seller is
+        // taken care of, and the cart does not get another seller's products in the meantime.
+        ProductsOrder = order;
+        ProductsResult = null;
+
+        var products = await LoadProducts(order);
+
+        // An order of another seller may have arrived during the load. Its own call provides the
+        // products then, and this late answer is dropped.
+        if (ReferenceEquals(ProductsOrder, order))
+        {
+            ProductsResult = products;
+        }
+    }
+
+    // Takes the order as an argument, so that a parent render during an await cannot change which
+    // seller is looked up.
+    private async Task<IGetProductsResult> LoadProducts(IOrderFields order)
+    {
         var locations = await CurrentAppState.GetLocations(false);
         // The matched location's Id is a string and is parsed to int for the products query, so an
         // Id of "7" gives LocationId 7.
-        var locationId = int.Parse(locations.FirstOrDefault(x => x.SellerId == Order.SellerId).Id);
-
-        // Skips the product query when ProductsResult already holds data.
-        if (ProductsResult is null)
-        {
-            var initialResult = await WebApiClient.GetProducts.ExecuteAsync(new GetProductsInput() { LocationId = locationId });
-            ProductsResult = initialResult.Data;
-        }
+        var locationId = int.Parse(locations.FirstOrDefault(x => x.SellerId == order.SellerId).Id);
+
+        var result = await WebApiClient.GetProducts.ExecuteAsync(new GetProductsInput() { LocationId = locationId });
+        return result.Data;
     }
 
     private async Task PersonalizeTickets()
@@ -151,22 +203,24 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // Blazor renders once while OnInitializedAsync is still awaiting, so Order can be null
-        // here. The placeholder holds the layout until the order arrives, and returning early
-        // keeps the code below from dereferencing Order.
-        if (Order is null)
+        // Blazor renders while OnInitializedAsync is still awaiting, so there can be no order to
+        // show yet. The placeholder holds the layout until the order arrives, and returning early
+        // keeps the code below from dereferencing null.
+        var order = DisplayedOrder;
+        if (order is null)
         {
             builder.AddMarkupContent(36, "<div class=\"w-full h-9 animate-pulse bg-gray-100\"></div>");
             return;
         }
 
         builder.OpenComponent<OrderCart>(37);
-        builder.AddComponentParameter(38, "Order", Order);
-        // ProductsResult may still be null if the products query has not finished, so the
-        // null-conditional passes null Products instead of throwing.
+        builder.AddComponentParameter(38, "Order", order);
+        // ProductsResult is null until the products query for this order's seller has finished, on
+        // first load and after a change of seller, so the null-conditional passes null Products
+        // instead of throwing.
         builder.AddComponentParameter(39, "Products", (IEnumerable<IProductFields>)ProductsResult?.Products);
-        builder.AddComponentParameter(40, "OrderProducts", (IEnumerable<IOrderProductFields>)Order.OrderProducts);
-        builder.AddComponentParameter(41, "RaceTickets", (IEnumerable<IRaceTicketFields>)Order.Tickets);
+        builder.AddComponentParameter(40, "OrderProducts", (IEnumerable<IOrderProductFields>)order.OrderProducts);
+        builder.AddComponentParameter(41, "RaceTickets", (IEnumerable<IRaceTicketFields>)order.Tickets);
         builder.AddComponentParameter(42, "VoucherState", VoucherState);
         builder.CloseComponent();
     }
